The code that gives an entry in the destiny list its normal or selected appearance is spread through click handling, setup and deselection. The restore steps are written out in full twice, and the icon name is assembled by hand four times. The rules that depend on the record's Class sit inline as bare numbers. Anyone adjusting the appearance or a Class rule has to find every copy, and a missed one leaves entries looking inconsistent. Each appearance and the choice of target id should be defined once, with the Classes readable by name. Players and the panels using these entries must notice no difference.

The click handler does several jobs in one run of statements. It remembers the old selection, puts the old entry back to its normal look, gives the clicked entry the selected look, works out a target id and then tells the destiny manager about all of it. None of these steps is hard, but they are interleaved, so it takes a full read to see which lines are drawing and which are decisions.

The clearest cost is repetition. Restoring the normal look means setting the background to NormalBg, building an icon name from NatalIconNormal_ and the item id, showing normalName and hiding selectName. That sequence is present word for word in both OnClick and Unselect. Init builds the same normal icon name a third time, and the selected icon name is built a fourth time with a different prefix. If the normal look ever gains one more widget, forgetting either copy gives an entry that looks right after one way of losing the selection and wrong after the other.

The second cost is the Class numbers. UpdateItem switches on 1, 2 and 3 to pick a red point check, and OnClick compares against the same numbers for the previous id, for the target id and for the two follow-up calls. The meaning can be worked out from the panel named in each red point case: 1 goes with DestinyUI_NatalChart, 2 with DestinyUI_Galaxy and 3 with DestinyUI_Spirit. In OnClick that hint is weaker, so a reader has to carry the mapping over from somewhere else.

I want one private method per look and one for the icon name. ShowNormal and ShowSelected act on the instance they are called on, so the previous entry is restored with selectItem.ShowNormal() in both places that need it. GetIconName takes the prefix and appends the item id, still using MyStrBuilder and recycling the builder afterwards. The two prefixes become constants, since Init and ShowNormal have to agree on one of them.

The target id moves into GetTargetId. The present chain has separate branches for Class 1 and Class 3 holding the same expression, level > 0 ? itemId * 10 : itemId. A switch lets those two share one case, Class 2 returns the plain id, and the default returns -1, which is what the chain leaves in place when no branch matches. The worked example in the present comment is still correct, so it goes along with the rule it describes.

I considered a single look method taking a bool. It would save a signature, but the two looks are not mirror images: the selected one also moves the shared effect under the entry's background and turns it on, while the normal one never touches the effect. A flag would need a branch just for that. I also considered a subclass per Class, which is heavier than the problem deserves. The panels construct DestinyUI_NatalChartItem directly and keep dictionaries of it, so that route would spill into them for a handful of small rules.

Hiding the effect has to stay in Unselect and not slide into ShowNormal. In OnClick the previous entry is restored and the new one immediately takes over the effect, so hiding it there would add a needless off and on. That toggle could conceivably restart the effect, which would be visible. Keeping it out means the effect goes through the same activation steps as today.

The previous id needs some care because it depends on timing. At present OnClick stores the old selectItem in a local, for Class 2 only, and reads its itemId much later when calling ChangeTarget. I would rather take the id itself at the top, before the selection moves, with -1 as the starting value. Nothing between those two points assigns an itemId, so the number passed is the same. Both versions also read destinyBase.Class as their very first step, so an entry without a record fails at the same moment as before.

Take a Class 1 list where entry 3 is selected and the player clicks entry 5, whose level is 0. Under the present lines entry 3 gets NormalBg and NatalIconNormal_3, entry 5 gets SelectBg and NatalIconSelect_5, the target id is 5, the state is 2 because level is not above 0, and the previous id is -1. With the new methods, ShowNormal on entry 3 and ShowSelected on entry 5 set those same names, GetTargetId returns 5, and previousId keeps its initial -1 because the Class is not 2. If entry 5 has level 4, both forms give 50 as the target.

Now take Class 2 with entry 3 selected and a click on entry 5. Today the local holds entry 3, the target id is 5 whatever the level, and ChangeTarget receives 3 as its last argument. Afterwards previousId is 3 and GetTargetId returns 5, so the call is identical. With nothing selected beforehand the last argument is -1 in both forms. Clicking entry 5 while it is already selected passes 5 as its own previous id, and that holds as well, since the id is read whenever any selection exists.

Clicking the entry that is already selected is the case where order matters most. The entry is first put back to normal and then given the selected look, and it has to end up selected. Keeping ShowNormal ahead of ShowSelected preserves that. The present code also sets selectItem to null just before assigning this to it. That intermediate value is never read, so the plain assignment is enough.

The panels probably lean on more than the method names. They read the static selectItem, read select after a click, and one of them sets select to true itself, so those members keep their names, visibility and meaning. Everything I introduce is private. I deliberately leave alone the way select stays true until Unselect clears it, because the camera state and the SelectTarget call both depend on it, and changing it would be a different piece of work that players would see.

The header comment needs a small correction along the way. It says the select and lastSelect flags decide the target id, but that id comes from Class and level alone, while the flags feed the transition and camera states. Once the target has a method of its own the old wording would point readers the wrong way, so I reword it and mention where the two looks are defined.

A useful check would drive two entries through the public surface and pin down what comes out. For the look it should compare background name, icon name and the visibility of both name labels after a move to another entry, after a repeat click and after Unselect, with the effect hidden only in the last case. For the manager it should cover the target id for Classes 1, 2 and 3 at level 0 and above, one unknown Class giving -1, and the previous id with and without an earlier Class 2 selection. The order ChangeTarget, ChangeState, SelectTarget is worth asserting too, since the manager probably relies on it.

@@ -3,8 +3,9 @@
  * finds by name. Init binds a FB_DestinyBase record, sets the icon and labels, refreshes level and
  * red point through UpdateItem, and reports unlock status to the destiny manager. Selection is
  * shared by every instance through static fields: one selectItem, one effect object moved under
- * whichever entry is chosen, and the select and lastSelect flags. Those flags decide the target
- * id, transition state and camera state that OnClick sends to the destiny manager. Unselect
+ * whichever entry is chosen, and the select and lastSelect flags. Those flags feed the transition
+ * state and camera state that OnClick sends to the destiny manager; the target id comes from the
+ * entry's Class and level. ShowNormal and ShowSelected define the two looks of an entry. Unselect
  * restores the normal look and clears the shared flags.
  */
 using System.Text;
@@ -14,6 +15,16 @@
 
 public class DestinyUI_NatalChartItem
 {
+    /// <summary>
+    /// Values of FB_DestinyBase.Class that this item knows, named after the panel each belongs to.
+    /// </summary>
+    private const int ClassNatalChart = 1;
+    private const int ClassGalaxy = 2;
+    private const int ClassSpirit = 3;
+    // An item id is appended to one of these to get the sprite name of that item's icon.
+    private const string NormalIconPrefix = "NatalIconNormal_";
+    private const string SelectIconPrefix = "NatalIconSelect_";
+
     private GameObject obj;
     private UISprite bg;
     private UISprite sprite;
@@ -72,12 +83,7 @@
         this.destinyBase = destinyBase;
         this.action = action;
         var destinyManager = GameManager.gameManager.TheDestinyManager;
-        StringBuilder sb = MyStrBuilder.Get();
-        sb.Append("NatalIconNormal_");
-        sb.Append(itemId);
-        var iconName = sb.ToString();
-        MyStrBuilder.Recycle(sb);
-        sprite.spriteName = iconName;
+        sprite.spriteName = GetIconName(NormalIconPrefix);
         normalName.text = destinyBase.Name;
         selectName.text = destinyBase.Name;
         // Must run before the unlock check below, because it is what fills level.
@@ -113,13 +119,13 @@
             // a missing record, leaves it hidden.
             switch (destinyBase.Class)
             {
-                case 1:
+                case ClassNatalChart:
                     red = DestinyUI_NatalChart.IsMeetCondition(itemId);
                     break;
-                case 2:
+                case ClassGalaxy:
                     red = DestinyUI_Galaxy.IsMeetCondition(itemId);
                     break;
-                case 3:
+                case ClassSpirit:
                     red = DestinyUI_Spirit.IsMeetCondition(itemId);
                     break;
             }
@@ -127,6 +133,61 @@
         
         redPoint.SetActive(red);
         
+    }
+
+    private string GetIconName(string prefix)
+    {
+        StringBuilder sb = MyStrBuilder.Get();
+        sb.Append(prefix);
+        sb.Append(itemId);
+        string iconName = sb.ToString();
+        MyStrBuilder.Recycle(sb);
+        return iconName;
+    }
+
+    /// <summary>
+    /// Gives this item its unselected look. The shared effect is left alone, because on a click the
+    /// next item takes it over right away.
+    /// </summary>
+    private void ShowNormal()
+    {
+        bg.spriteName = "NormalBg";
+        sprite.spriteName = GetIconName(NormalIconPrefix);
+        normalName.gameObject.SetActive(true);
+        selectName.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives this item its selected look and moves the shared effect under its background.
+    /// </summary>
+    private void ShowSelected()
+    {
+        bg.spriteName = "SelectBg";
+        selectEffect.transform.SetParent(bg.transform);
+        selectEffect.transform.localPosition = Vector3.zero;
+        selectEffect.SetActive(true);
+        sprite.spriteName = GetIconName(SelectIconPrefix);
+        normalName.gameObject.SetActive(false);
+        selectName.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The target id that ChangeTarget receives when this item is clicked.
+    /// </summary>
+    private int GetTargetId()
+    {
+        // Example: itemId 5 of Class 1 or 3 targets 50 when leveled and 5 otherwise; Class 2
+        // always targets 5; any other class targets -1.
+        switch (destinyBase.Class)
+        {
+            case ClassNatalChart:
+            case ClassSpirit:
+                return level > 0 ? itemId * 10 : itemId;
+            case ClassGalaxy:
+                return itemId;
+            default:
+                return -1;
+        }
     }
 
     public void OnClick(GameObject go)
@@ -147,12 +208,12 @@
 
     public void OnClick()
     {
-        DestinyUI_NatalChartItem item = null;
-        // For Class 2 the previous selection is kept, so its id can be passed to ChangeTarget;
-        // other classes pass -1.
-        if (destinyBase.Class == 2)
-        {
-            item = selectItem;
+        // For Class 2 the id of the previous selection is passed to ChangeTarget; other classes
+        // pass -1. It has to be read before this item takes over the selection.
+        int previousId = -1;
+        if (destinyBase.Class == ClassGalaxy && selectItem != null)
+        {
+            previousId = selectItem.itemId;
         }
         if (selectItem != null)
         {
@@ -163,62 +224,28 @@
             {
                 select = true;
             }
-            selectItem.bg.spriteName = "NormalBg";
-            StringBuilder sb = MyStrBuilder.Get();
-            sb.Append("NatalIconNormal_");
-            sb.Append(selectItem.itemId);
-            string iconName = sb.ToString();
-            MyStrBuilder.Recycle(sb);
-            selectItem.sprite.spriteName = iconName;
-            selectItem.normalName.gameObject.SetActive(true);
-            selectItem.selectName.gameObject.SetActive(false);
-            selectItem = null;
+            selectItem.ShowNormal();
         }
         selectItem = this;
-        bg.spriteName = "SelectBg";
-        selectEffect.transform.SetParent(bg.transform);
-        selectEffect.transform.localPosition = Vector3.zero;
-        selectEffect.SetActive(true);
-        StringBuilder sb1 = MyStrBuilder.Get();
-        sb1.Append("NatalIconSelect_");
-        sb1.Append(itemId);
-        var selectIconName = sb1.ToString();
-        MyStrBuilder.Recycle(sb1);
-        sprite.spriteName = selectIconName;
-        normalName.gameObject.SetActive(false);
-        selectName.gameObject.SetActive(true);
+        ShowSelected();
 
         if (level > 0)
         {
             select = true;
         }
-        // Example: itemId 5 of Class 1 or 3 targets 50 when leveled and 5 otherwise; Class 2
-        // always targets 5; any other class targets -1.
-        int targetId = -1;
-        if (destinyBase.Class == 1)
-        {
-            targetId = level > 0 ? itemId * 10 : itemId;
-        }
-        else if (destinyBase.Class == 2)
-        {
-            targetId = itemId;
-        }
-        else if (destinyBase.Class == 3)
-        {
-            targetId = level > 0 ? itemId * 10 : itemId;
-        }
+        int targetId = GetTargetId();
         
         // State 1 only when both the previous and the current selection are leveled, otherwise 2.
         int state = lastSelect && level > 0 ? 1 : 2;
         var cameraState = select ? DestinyCamera.CameraState.cameraState2 : DestinyCamera.CameraState.cameraOriginalRota;
-        GameManager.gameManager.TheDestinyManager.ChangeTarget(targetId, state, item != null ? item.itemId : -1);
+        GameManager.gameManager.TheDestinyManager.ChangeTarget(targetId, state, previousId);
         GameManager.gameManager.TheDestinyManager.ChangeState(cameraState);
         GameManager.gameManager.TheDestinyManager.SelectTarget(select);
-        if (level > 0 && destinyBase.Class == 1)
+        if (level > 0 && destinyBase.Class == ClassNatalChart)
         {
             GameManager.gameManager.TheDestinyManager.SelectNatalChart(itemId, destinyBase.Class);
         }
-        if (level > 0 && destinyBase.Class == 3)
+        if (level > 0 && destinyBase.Class == ClassSpirit)
         {
             GameManager.gameManager.TheDestinyManager.SelectSpirit(itemId, destinyBase.Class);
         }
@@ -231,15 +258,7 @@
         {
             select = false;
             lastSelect = false;
-            selectItem.bg.spriteName = "NormalBg";
-            StringBuilder sb = MyStrBuilder.Get();
-            sb.Append("NatalIconNormal_");
-            sb.Append(selectItem.itemId);
-            string iconName = sb.ToString();
-            MyStrBuilder.Recycle(sb);
-            selectItem.sprite.spriteName = iconName;
-            selectItem.normalName.gameObject.SetActive(true);
-            selectItem.selectName.gameObject.SetActive(false);
+            selectItem.ShowNormal();
             selectEffect.SetActive(false);
             selectItem = null;
         }
